Debug menu panels vanish abruptly. When a panel is closed with its Back button or through the asynchronous despawn call, it is destroyed in the same frame. The despawn result it hands back has already succeeded, and the "despawn in progress" check can never be true. Closing a panel should instead fade it out briefly. It should ignore clicks while fading and report completion only once it is actually gone. The fade must still work when the game is paused. A panel that is switched off or force-despawned mid-fade must not leave a caller waiting forever.

Today the asynchronous despawn path is asynchronous in name only. `AsyncDespawn` checks `IsAsyncDespawning`, and if that is false it creates an `AsynchronousResult`, calls `Succeed()` on it at once, then calls `Despawn()` and returns the finished result. `IsAsyncDespawning` reads `_asyncDespawnRoutine`, but nothing ever assigns that field, so it is always null and the property is always false. The `AsynchronousResult.Failure` branch is therefore unreachable. The plumbing for a real in-flight despawn exists: the field, the property and the refusal branch. It is just never used.

The visible effect is that a panel disappears in the frame it is closed. The Back button is wired straight to `Despawn`, which raises `Event_OnDespawn` and destroys the GameObject. Nothing tells the user that the panel is closing rather than the menu glitching. Nothing stops a second click, or an extra stack pop, from arriving during that frame either.

I want a short fade-out. `AsyncDespawn` should store its result in `_asyncDespawnRoutine`, start a coroutine that lowers the panel's alpha to zero, and return the pending result. At the end of the fade the coroutine calls `Despawn()`. Routing the final step through the virtual `Despawn` matters. The console panel overrides `Despawn` and calls `base.Despawn()`, so its own cleanup still runs whether the panel leaves at once or after a fade. `IsAsyncDespawning` then becomes true for the duration of the fade, and the existing refusal branch starts doing what it was written for.

For the fade I use a `CanvasGroup` fetched through `Util.GetOrAddComponent`, the same helper the file already uses for the `RectTransform`. Fading the background `Image` alone would leave the Back button, its label and everything a subclass builds at full opacity. A `CanvasGroup` on the panel root covers every child in one place. It also lets me set `interactable` and `blocksRaycasts` to false when the fade begins, so nothing on a closing panel can be clicked, including buttons a subclass adds.

The fade advances with `Time.unscaledDeltaTime`, not `Time.deltaTime`. A debug menu is exactly the kind of UI opened while the game is paused with `timeScale` at zero. With scaled time, `elapsed` would never grow and the panel would hang at full alpha forever with its input blocked. The alpha comes from `Mathf.Lerp( startAlpha, 0f, elapsed / _despawnFadeDuration )`. Lerp clamps its parameter, so a long frame that overshoots the duration still gives exactly zero rather than a negative alpha. After the loop I set alpha to 0 explicitly anyway.

Here is an example with a duration of 0.2 seconds at about 60 frames per second. The first frame adds roughly 0.0167 to `elapsed`, giving an alpha of about 1 − 0.083 ≈ 0.92. After about twelve frames `elapsed` reaches 0.2, the loop ends, and `Despawn()` runs. Under the present lines the same call returns a result whose `IsDone` is already true, and the object is gone at the end of that frame.

The duration is a protected serialized field. Subclasses can tune it in code and an instance can tune it in the inspector. A value of zero or less keeps the old behaviour: `AsyncDespawn` calls `Despawn()` at once and returns a result that has already succeeded. The same instant path is needed when the panel is not `isActiveAndEnabled`, because `StartCoroutine` refuses to run on an inactive object. Without this check, closing a hidden panel would log an error and never complete.

Completion of the result moves into `Despawn` itself. Before raising `Event_OnDespawn`, `Despawn` stops any running fade coroutine and succeeds `_asyncDespawnRoutine` if it is not yet done. This keeps the old order, where the result succeeds first and then the callback fires and the object is destroyed. It also covers the case where someone calls `Despawn()` directly while a fade is running, for example a stack clearing itself. The pending result is still resolved and the coroutine cannot call `Despawn` a second time later. When the coroutine calls `Despawn` itself, it clears `_fadeRoutine` first, so `Despawn` does not try to stop the routine that is calling it.

The remaining risk is the panel being deactivated or destroyed from outside during the fade. Unity silently stops coroutines when the behaviour's GameObject is deactivated, so the result would never succeed and anything waiting on it would hang. I add a protected virtual `OnDisable` that checks for a running fade. If there is one, it forgets the routine and calls `Despawn()`, which succeeds the result and fires `Event_OnDespawn` as if the fade had finished. If `OnDisable` runs because `Despawn` is destroying the object, `_fadeRoutine` is already null and nothing happens, so there is no recursion. A subclass that declares its own `OnDisable` would hide this one and should chain to it. Neither panel subclass probably declares one today, but that still has to be checked.

The Back button now calls `AsyncDespawn` instead of `Despawn`, so pressing Back plays the fade. A second click during the fade cannot reach the button, because the group has stopped blocking raycasts. If some other path calls `AsyncDespawn` again, it gets `AsynchronousResult.Failure` while the first result still completes. The lambda discards the returned result, which is fine for a click handler. The comment above the wiring, which says clicking Back runs `Despawn`, has to be rewritten.

Callers will notice that `AsyncDespawn` no longer returns a finished result when a fade duration is set. The panel stays alive, and `Event_OnDespawn` waits, until the fade completes. The stack class that manages these panels probably consumes that result and should wait for it instead of assuming it is done, but that still has to be checked. The plain `Despawn()` call stays synchronous, keeping its callback-then-`Destroy` order, and `Initialize` still builds the background and button only once.

An alternative would be to keep `AsyncDespawn` synchronous and fade only in the Back button handler. That would leave `IsAsyncDespawning` dead and give the stack no way to learn when the panel has really left. I prefer to make the existing asynchronous contract honest. Another option is an `Animator` or tween component, but that adds a dependency the file does not use, while a coroutine and a `CanvasGroup` are plain `UnityEngine` features. The coroutine needs `System.Collections` for `IEnumerator`, so that import is added.

The header comment and the `IsAsyncDespawning` summary also need updating. The header says the Back button "despawns the panel" and should now mention the fade. The summary should say that the property is true while a fade-out started by `AsyncDespawn` is running, rather than the vague "should be in progress".

Tests should pin down several cases. With a positive duration, `AsyncDespawn` returns a result that is not done, `IsAsyncDespawning` is true, and a second call returns `Failure`. After enough unscaled frames the result is done and `Event_OnDespawn` has fired exactly once. With `timeScale` at 0 the fade still completes. With a duration of 0, the result is already done on return, as it is today. Calling `Despawn()` or disabling the GameObject mid-fade resolves the pending result and fires the callback once.

@@ -1,11 +1,13 @@
 /*
  * Base for debug menu panels. Initialize links the panel to its parent menu and the shared data.
  * On its first call only, it also builds a half-transparent black background and a top-left Back
- * button that despawns the panel. Subclasses request navigation through _GotoPanel and _AddPanel,
+ * button that fades the panel out and then despawns it. AsyncDespawn runs that fade and reports
+ * completion only once the panel is gone. Subclasses request navigation through _GotoPanel and _AddPanel,
  * which only raise Event_GotoPanel or Event_AddPanel with a panel type and do nothing when no
  * handler is set.
  */
 using System;
+using System.Collections;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +23,7 @@
     public virtual Action Event_OnDespawn { get; set; }
 
     /// <summary>
-    /// Accessor for whether a despawn should be in progress.
+    /// True while a fade-out started by AsyncDespawn is still running.
     /// </summary>
     public bool IsAsyncDespawning { get { return _asyncDespawnRoutine != null && !_asyncDespawnRoutine.IsDone; } }
 
@@ -35,7 +37,14 @@
     [NonSerialized]
     protected UIButton _backButton = null;
 
+    /// <summary>
+    /// Seconds the panel takes to fade out in AsyncDespawn. Zero or less despawns at once.
+    /// </summary>
+    [SerializeField]
+    protected float _despawnFadeDuration = 0.2f;
+
     private AsynchronousResult _asyncDespawnRoutine = null;
+    private Coroutine _fadeRoutine = null;
 
     private RectTransform _rectTransform = null;
     public RectTransform rectTransform
@@ -82,34 +91,82 @@
       label.horizontalOverflow = HorizontalWrapMode.Overflow;
       label.verticalOverflow = VerticalWrapMode.Overflow;
 
-      // Clicking Back runs Despawn, so Event_OnDespawn fires and the panel's GameObject is
-      // destroyed.
-      _backButton.SetClickEvent( Despawn );
+      // Clicking Back runs AsyncDespawn, so the panel fades out, then Event_OnDespawn fires and
+      // the panel's GameObject is destroyed. Clicks during the fade are blocked.
+      _backButton.SetClickEvent( () => AsyncDespawn() );
     }
 
     /// <summary>
-    /// Despawn this panel and report the result.
+    /// Fade this panel out, then despawn it. The returned result succeeds once the panel is gone.
     /// </summary>
     public virtual IAsynchronousResult AsyncDespawn()
     {
-      // When no despawn is running, the panel is destroyed synchronously and an already-succeeded
-      // result is returned; otherwise the shared Failure result is returned.
-      if( !IsAsyncDespawning )
+      // A second request while the fade is running is refused with the shared Failure result; the
+      // first request's result still completes when the panel is gone.
+      if( IsAsyncDespawning ) { return AsynchronousResult.Failure; }
+
+      _asyncDespawnRoutine = new AsynchronousResult();
+
+      // Without a fade time, or on an inactive panel where no coroutine can run, the panel is
+      // destroyed synchronously and an already-succeeded result is returned.
+      if( _despawnFadeDuration <= 0f || !isActiveAndEnabled )
       {
-        AsynchronousResult result = new AsynchronousResult();
-        result.Succeed();
         Despawn();
-        return result;
+        return _asyncDespawnRoutine;
       }
-      return AsynchronousResult.Failure;
+
+      _fadeRoutine = StartCoroutine( _FadeOutAndDespawn() );
+      return _asyncDespawnRoutine;
     }
 
     public virtual void Despawn()
     {
+      // A direct Despawn during a fade cuts the fade short; any pending AsyncDespawn result is
+      // succeeded before the callback, as it always was.
+      if( _fadeRoutine != null )
+      {
+        StopCoroutine( _fadeRoutine );
+        _fadeRoutine = null;
+      }
+      if( _asyncDespawnRoutine != null && !_asyncDespawnRoutine.IsDone ) { _asyncDespawnRoutine.Succeed(); }
+
       // The callback runs before Destroy; Unity defers destruction to the end of the frame, so the
       // object is still present while handlers run.
       if( Event_OnDespawn != null ) { Event_OnDespawn(); }
       Destroy( base.gameObject );
+    }
+
+    private IEnumerator _FadeOutAndDespawn()
+    {
+      // The group covers the panel and every child, and stops input on all of it during the fade.
+      CanvasGroup group = Util.GetOrAddComponent<CanvasGroup>( this );
+      group.interactable = false;
+      group.blocksRaycasts = false;
+
+      // Unscaled time, so the fade still finishes while the game is paused.
+      float startAlpha = group.alpha;
+      float elapsed = 0f;
+      while( elapsed < _despawnFadeDuration )
+      {
+        elapsed += Time.unscaledDeltaTime;
+        group.alpha = Mathf.Lerp( startAlpha, 0f, elapsed / _despawnFadeDuration );
+        yield return null;
+      }
+      group.alpha = 0f;
+
+      _fadeRoutine = null;
+      Despawn();
+    }
+
+    protected virtual void OnDisable()
+    {
+      // Unity stops coroutines on a disabled panel; finish the despawn now so a pending result
+      // does not wait forever.
+      if( _fadeRoutine != null )
+      {
+        _fadeRoutine = null;
+        Despawn();
+      }
     }
 
     protected void _GotoPanel( Type t )
